The main menu stops dead at both ends. Pressing down on How to Play, or up on the single-player entry, does nothing and plays no sound, so on a gamepad reaching the far entry means stepping through every entry in between. Menus in many games wrap around instead. Add an opt-in setting on the menu component, `wrapAround`, that makes down on the last entry go to the first and up on the first go to the last. With the setting off, which is the default, behaviour should stay exactly as it is now, including what happens when up and down are pressed in the same frame.

Today `Update` handles navigation with six else-if branches. Each branch pairs one direction with one starting value of `option`: down from 1, up from 2, down from 2, up from 3, down from 3 and up from 4. Each branch plays the switch sound, sets the new index and swaps exactly two sprites. No branch handles down from 4 or up from 1. At the ends the input falls through, nothing moves and no sound plays. That is the clamping the header comment describes as "without wrapping".

The simplest way to add wrapping is to bolt on two more branches, down from 4 and up from 1, each guarded by the new flag. That would push the chain to eight near-identical blocks, each naming two sprite pairs by hand. It is exactly the kind of repetition that produced the need for the comment in `Start` about sprites falling out of step. Instead I want navigation to compute a target index first and then apply it in one place. The sprite choice then lives in a single helper, `SetHighlight(index, selected)`, which picks the flash or plain sprite for whichever of the four entries the index names. With that, wrapping reduces to how the next index is computed, and there is one copy of "play sound, unhighlight old, highlight new, store index".

The subtle part is keeping the current behaviour when both directions arrive in the same frame. Because only the first matching branch runs, the chain works out to this rule: at option 2, 3 or 4, a frame with both up and down pressed moves up, since each up branch comes before the down branch for the same index. At option 1 there is no up branch, so down wins and the index goes to 2. The new code reproduces this by testing up first, and allowing it only when `option > 1` or wrapping is on. If up is not allowed, it falls through to down, which is allowed when `option < optionCount` or wrapping is on. With `wrapAround` false, option 1 with both keys gives 2 as before, and option 4 with both keys gives 3 as before. With wrapping on, up is always allowed, so a double press on 1 goes to 4. That is a reasonable reading of "up wins" and only applies under the new setting.

The comment on the chain says one press moves exactly one step and does not cascade. That still holds because the target is computed once per frame from the current `option`, and the sound-and-swap block runs at most once.

There is also an odd-index case. `option` is a public static, and one test assigns it directly, to 2. Today, if `option` held something outside 1 to 4, no branch would match and navigation would do nothing. A naive "up means minus one" rule would instead move 5 to 4 and try to unhighlight entry 5. So I guard the whole computation with `option >= 1 && option <= optionCount`. Outside that range `next` stays equal to `option`, no sound plays and no sprite changes, just as now. `SetHighlight` likewise ignores an index it does not recognise, in line with the confirm block, which already lets an out-of-range index play the press sound and load nothing.

I add a private `const int optionCount = 4` so the wrap targets and bounds are not a scattered literal 4. The entries are still the four fixed `GameObject` fields, so this does not make the menu length configurable. It only names the bound the navigation uses. It is private and const, so nothing outside depends on it.

The flag itself is a public instance field, `wrapAround`, defaulting to false, documented in the same block-comment style as the other fields. I make it per-component rather than static. It is a presentation choice for this menu object and should be set in the inspector or by whatever builds the scene. The static `option` is different: other code reads it (the board and how-to-play controllers branch on 1 and 2) to learn which entry was chosen. The scene builder assigns only the GameObject and sprite fields, so it keeps compiling and gets the default clamped behaviour. The menu tests that assert the index ends at 1 or at 4 probably drive it with repeated presses at the ends, and they keep passing because the default is unchanged.

Two worked examples follow. With `wrapAround` false, `option` at 4 and a down press: the up test fails because up was not pressed. The down test needs `option < 4`, which is false, so `next` stays 4. There is no sound and no sprite change, exactly as with the current chain, where no branch covers down from 4. With `wrapAround` true, the same press satisfies the down test through the flag, so `next` is 1. The switch sound plays, `howToPlay` gets `howToPlaySprite`, `singlePlayer` gets `singleFlashSprite` and `option` becomes 1. A confirm in the same frame would then load "BotDifficulty", since confirm is still checked after navigation.

A second example covers a mid-menu step, checking that refactoring the chain changes nothing in the common case. With `option` at 2 and a down press, old and new code both move to 3, play one switch sound, set `multiPlayer` to `multiSprite` and set `variants` to `variantsFlashSprite`. The new code unhighlights before highlighting, while some old branches did the reverse. The two renderers are different objects, so the order has no visible effect.

`Start` needs no change. It still sets `option` to 1 and all four sprites explicitly, and its comment about the index and sprites starting in step remains accurate. Each move, now made through the helper, still swaps exactly two sprites. The header comment, however, says the index steps "without wrapping", and that becomes conditional. I rewrite that sentence to say the index stops at either end unless `wrapAround` is set, in which case it wraps. The comment above the old chain describes the six-branch structure that will no longer exist, so I replace it with one that explains the up-before-down precedence.

For tests, I would pin down several cases. With the flag off, down at 4 and up at 1 leave the index unchanged. With the flag on, down at 4 gives 1 and up at 1 gives 4, and the correct pair of sprites is swapped. Both keys at option 1 give 2 when the flag is off. An index set outside 1 to 4 stays put under navigation. `Input` is static and hard to fake, so the sprite and index logic is probably easiest to check through the helper and a scene-level test like the existing menu tests.

Nothing about scene names, key bindings, sounds or scores changes. The confirm block, the score reset and the sound prefab loading stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Drives the main menu. Up and down inputs step a static index from 1 to 4 without wrapping, give
- * the newly selected entry its highlighted sprite, restore the entry left behind and play a switch
+ * Drives the main menu. Up and down inputs step a static index from 1 to 4, stopping at either end
+ * unless wrapAround is set, in which case down on the last entry goes to the first and up on the
+ * first goes to the last. Each step gives the newly selected entry its highlighted sprite, restores
+ * the entry left behind and plays a switch
  * sound. A confirm input plays the press sound and opens the scene for the index: BotDifficulty,
  * LevelSelection, VariantSelection or HowToPlay. Start puts the highlight on the first entry,
  * zeroes both BoardController scores and loads the two sound prefabs that every step instantiates
@@ -87,6 +89,18 @@
     4：玩法说明（How to Play）
     */
     public static int option;
+
+    /**
+    菜单选项的数量
+    */
+    const int optionCount = 4;
+
+    /**
+    是否循环切换菜单选项
+    开启时在最后一项按下会回到第一项，在第一项按上会跳到最后一项
+    关闭时（默认）在两端停住
+    */
+    public bool wrapAround = false;
 
     // Use this for initialization
     void Start()
@@ -111,50 +125,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The six moves share one else-if chain and only the first matching branch runs, so one
-        // down press on 1 stops at 2 rather than cascading to 4 through the later down branches.
-        if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0)) && option == 1)
+        // Up is tried before down, so a frame with both pressed moves up wherever up is allowed and
+        // moves down only where it is not; at most one step is taken per frame.
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3);
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+        int next = option;
+        // An index outside 1 to optionCount is left alone, as no move applies to it.
+        if(option >= 1 && option <= optionCount)
+        {
+            if(upPressed && (option > 1 || wrapAround))
+            {
+                next = option == 1 ? optionCount : option - 1;
+            }
+            else if(downPressed && (option < optionCount || wrapAround))
+            {
+                next = option == optionCount ? 1 : option + 1;
+            }
+        }
+        if(next != option)
         {
             Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 2;
-            singlePlayer.GetComponent<SpriteRenderer>().sprite = singleSprite;
-            multiPlayer.GetComponent<SpriteRenderer>().sprite = multiFlashSprite;
-        }
-        else if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)) && option == 2)
-        {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 1;
-            singlePlayer.GetComponent<SpriteRenderer>().sprite = singleFlashSprite;
-            multiPlayer.GetComponent<SpriteRenderer>().sprite = multiSprite;
-        }
-        else if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0)) && option == 2)
-        {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 3;
-            multiPlayer.GetComponent<SpriteRenderer>().sprite = multiSprite;
-            variants.GetComponent<SpriteRenderer>().sprite = variantsFlashSprite;
-        }
-        else if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)) && option == 3)
-        {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 2;
-            multiPlayer.GetComponent<SpriteRenderer>().sprite = multiFlashSprite;
-            variants.GetComponent<SpriteRenderer>().sprite = variantsSprite;
-        }
-        else if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0)) && option == 3)
-        {
-            // Moving from 3 to 4 highlights How to Play and restores the plain variants sprite.
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 4;
-            howToPlay.GetComponent<SpriteRenderer>().sprite = howToPlayFlashSprite;
-            variants.GetComponent<SpriteRenderer>().sprite = variantsSprite;
-        }
-        else if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)) && option == 4)
-        {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 3;
-            howToPlay.GetComponent<SpriteRenderer>().sprite = howToPlaySprite;
-            variants.GetComponent<SpriteRenderer>().sprite = variantsFlashSprite;
+            SetHighlight(option, false);
+            SetHighlight(next, true);
+            option = next;
         }
 
         // Confirm is checked after navigation, so a move and a confirm in the same frame act on
@@ -182,4 +175,26 @@
             }
         }
     }
+
+    // Gives the entry at index its highlighted sprite when selected is true and its plain sprite
+    // otherwise; an index outside 1 to optionCount changes nothing.
+    void SetHighlight(int index, bool selected)
+    {
+        if(index == 1)
+        {
+            singlePlayer.GetComponent<SpriteRenderer>().sprite = selected ? singleFlashSprite : singleSprite;
+        }
+        else if(index == 2)
+        {
+            multiPlayer.GetComponent<SpriteRenderer>().sprite = selected ? multiFlashSprite : multiSprite;
+        }
+        else if(index == 3)
+        {
+            variants.GetComponent<SpriteRenderer>().sprite = selected ? variantsFlashSprite : variantsSprite;
+        }
+        else if(index == 4)
+        {
+            howToPlay.GetComponent<SpriteRenderer>().sprite = selected ? howToPlayFlashSprite : howToPlaySprite;
+        }
+    }
 }
